The win scenario claims the team is paid per character, but it only ever finishes with three characters. A flat reward of 30 and a fixed "x3" label would pass. The finish checks also miss a second report with a different result, and the lose path never proves that the level is really built again or that progress stays put. Cover several team sizes, require exactly one finish report per played level, pin down what losing leaves behind, include declining the first revival, and let the camera check stand alone. No existing check may be weakened.

The first scenario does two unrelated jobs under one long name. It moves the player, waits for the camera to settle, and then carries on into the finish with a team of three. If the camera stops following, the finish part never runs, and nothing is learned about winning or payment. The two halves share nothing but the started level, so I give each its own test. The camera half keeps its assertions on the current camera and the settled position exactly as they stand.

The larger weakness is in the finish half. Its name promises payment per character, but it knows only one team size, so the expected values are the constants "x3" and balance + 30. Suppose the game paid a flat 30 for any win and always showed "x3". The present assertions would all hold, although the rule in the name would be broken. One data point cannot tell a proportional reward from a constant one.

I therefore run the finish case for teams of one, two and three, and derive the expectations from the team size: the label is "x" followed by the size, and the payment is 10 for each character. For three that gives "x3" and balance + 30, the same as today. For one it gives "x1" and balance + 10, and for two "x2" and balance + 20. The flat reward imagined above now fails for sizes one and two. The rate of 10 is my inference from 30 for three, assuming a linear reward, which is what the existing name says. If the game adds a fixed bonus, these cases will show it, and then the name is what needs discussion.

A theory suits this better than three copied facts, because only the number varies. The team becomes an array of the requested size. The started player sits in the first slot, and a loop instantiates and initializes the others under the current level, just as the two extra characters are created now. For a size of one the loop body never runs, so the player alone has to be able to win. The finish half no longer waits three seconds or moves the player first. I expect that to be harmless, because the trigger is entered directly rather than reached by walking, but it is worth confirming on the first run.

The finish report has a similar blind spot. The win check asks for a single log line that has both the level name and "result: win;", and the lose check asks for a single line with "level_finish" and "result: lose;". Since the result is part of the filter, a line with the other result is simply not counted. If a win for Level1(Clone) were logged and then a lose for the same run, the present win check would find one match and pass.

I turn this around in one shared helper: it first demands exactly one line containing "level_finish", whatever the result, and then checks the level name and the result on that line. With the win and lose pair above, the first step sees two lines and fails. Everything the old filters required is still required, and the lose case additionally has to name Level2(Clone). I make the helper an instance method, because it reads Logs and I would rather not assume that member is static.

The lose path compares the current level's name with "Level2(Clone)" after the next button. That name is presumably the same before and after, so a next button that left the lost level standing would pass as well. I keep a reference to the lost level before skipping and assert that the current one is a different object afterwards. I also assert that the location level index is still 1 right after the skip. A win moves the index on before its next button is clicked, so that is the moment at which a loss could wrongly do the same.

That skip comes after the player is back on the game screen, so it probably only covers declining a later offer, once a revival has been accepted. Declining the very first one deserves its own case. The new test starts at index 1, passes the checkpoint, dies, skips at once, and expects one lose report with no checkpoint loaded. I enter the checkpoint first on purpose, because otherwise there would be nothing to go back to and the last assertion would mean little.

I leave out what happens when only part of the team reaches the finish. These lines do not say whether the level waits for the others, and a guess would fix a rule nobody has stated. The visible effect of this work is on the test list: the combined win scenario becomes a camera test and a finish test with three cases, and one lose test is added. No game code has to change for it.

@@ -23,8 +23,15 @@
     private static void Click<T>(string button) where T : ScreenBase =>
         Assert.True(EventSystem.Click(ScreensManager.Instance.GetCurrentScreen<T>().transform.Find(button).gameObject));
 
+    private void AssertFinishedOnce(string level, string result)
+    {
+        string finish = Assert.Single(Logs, l => l.Contains("level_finish"));
+        Assert.Contains($"level_finish (level_name: {level};", finish);
+        Assert.Contains($"result: {result};", finish);
+    }
+
     [Fact]
-    public void TheCameraFollowsThePlayerAndTheTeamReachingTheFinishWinsOncePaidPerCharacter()
+    public void TheCameraFollowsThePlayer()
     {
         CharacterBase player = StartLevel();
         CommonLevel level = GameManager.Instance.CurrentLevel;
@@ -32,23 +39,34 @@
         player.transform.position = new Vector3(0f, 0f, 10f);
         EngineLoop.RunSeconds(3f);
         Assert.True(Vector3.Distance(new Vector3(0f, 8f, 2f), Camera.main.transform.position) < 0.01f);
+    }
 
-        // Two more of the team, as the level would hold them.
-        var team = new[] { player, Object.Instantiate(Resources.Load<CharacterBase>("Level/Player"), level.transform), Object.Instantiate(Resources.Load<CharacterBase>("Level/Player"), level.transform) };
-        team[1].Initialize();
-        team[2].Initialize();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheTeamReachingTheFinishWinsOncePaidPerCharacter(int teamSize)
+    {
+        var team = new CharacterBase[teamSize];
+        team[0] = StartLevel();
+        // The rest of the team, as the level would hold them.
+        for (int i = 1; i < team.Length; i++)
+        {
+            team[i] = Object.Instantiate(Resources.Load<CharacterBase>("Level/Player"), GameManager.Instance.CurrentLevel.transform);
+            team[i].Initialize();
+        }
         int balance = Belnetor.ResourcesFramework.Demo.MainMoneyHandler.Instance.Balance;
         foreach (CharacterBase character in team)
             Enter("Finish", character);
         EngineLoop.RunSeconds(1f);
 
-        Assert.Single(Logs, l => l.Contains("level_finish (level_name: Level1(Clone);") && l.Contains("result: win;"));
+        AssertFinishedOnce("Level1(Clone)", "win");
         Assert.Equal(1, StatisticsManager.Instance.CurrentLocationLevelIndex);
         Assert.Equal(GameState.Finish, GameManager.Instance.GameState);
-        Assert.Equal("x3", GameObject.Find("finishedCharactersCountText").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("x" + teamSize, GameObject.Find("finishedCharactersCountText").GetComponent<UnityEngine.UI.Text>().text);
         Click<FinishWinScreen>("nextButton");
         EngineLoop.RunSeconds(0.6f);
-        Assert.Equal(balance + 30, Belnetor.ResourcesFramework.Demo.MainMoneyHandler.Instance.Balance);
+        Assert.Equal(balance + 10 * teamSize, Belnetor.ResourcesFramework.Demo.MainMoneyHandler.Instance.Balance);
     }
 
     [Fact]
@@ -71,11 +89,29 @@
         Assert.NotNull(ScreensManager.Instance.GetCurrentScreen<GameScreen>());
 
         Enter("Spikes", player);
+        CommonLevel lost = GameManager.Instance.CurrentLevel;
         Click<ReviveScreen>("skipButton");
-        Assert.Single(Logs, l => l.Contains("level_finish") && l.Contains("result: lose;"));
+        AssertFinishedOnce("Level2(Clone)", "lose");
+        Assert.Equal(1, StatisticsManager.Instance.CurrentLocationLevelIndex);
         Click<FinishLoseScreen>("nextButton");
         Assert.Equal("Level2(Clone)", GameManager.Instance.CurrentLevel.name);
+        Assert.NotSame(lost, GameManager.Instance.CurrentLevel);
         Assert.True(RenderSettings.skybox != null);
         Assert.DoesNotContain(Logs, l => l.StartsWith("Error"));
     }
+
+    [Fact]
+    public void SkippingTheFirstRevivalLosesWithoutGoingBackToTheCheckpoint()
+    {
+        StatisticsManager.Instance.CurrentLocationLevelIndex = 1;
+        CharacterBase player = StartLevel();
+        bool loaded = false;
+        GameManager.Instance.CurrentLevel.OnCheckpointLoaded += () => loaded = true;
+        Enter("Checkpoint", player);
+        Enter("Trap", player);
+        Enter("Spikes", player);
+        Click<ReviveScreen>("skipButton");
+        AssertFinishedOnce("Level2(Clone)", "lose");
+        Assert.False(loaded);
+    }
 }
